Every application start queries the module table twice while making sure the Settings modules exist, even when nothing is missing. Startup should make only one trip to the database for this step, with the same modules created under the same parent as today.

The settings step asks the database for the Id of the row named "Settings & Configurations", then goes back to the same table for the Name of every row. The second query already walks all modules, and the only thing it lacks for answering the first is the Id. Since this runs on each start, the usual case, where every module is already there, pays for a round trip that yields nothing new.

I read Id and Name together once, pick the parent out of that result, and build the set of names from it too. I considered asking the database only for the names in SettingsChildModules, which would return fewer rows, but that moves the name check onto the database's collation and could change which children count as present. Module rows are few, so reading two small columns for all of them is cheap next to a second trip. A hash set instead of a list also suits the loop over SettingsChildModules, which presumably tests each name for membership.

Take a table of 60 modules with all settings children present. Today that is one query returning a single Id and another returning 60 names; afterwards it is one query returning 60 pairs. If the parent row is absent, today's code stops after one small query, while the new code reads all pairs before stopping. That is still one query, and the comment there says the top-level rows are seeded first, so it should be rare.

One subtlety is that the parent name is now compared in memory, so it must match exactly, where a case-insensitive collation would accept different casing. The top-level seeding probably guarantees the exact spelling, but that should be checked. settingsId stays a nullable Guid, so the missing-parent branch works as before. A test should remove one settings child, run the bootstrap, and expect exactly that child back under the Settings parent, then run it again and expect no new rows. Counting commands on the second run would pin down the saved query.

@@ -252,10 +252,16 @@
         ILogger logger,
         CancellationToken cancellationToken)
     {
-        var settingsId = await context.Modules
+        // One read of Id and Name serves both the parent lookup and the name check below, so a
+        // start with nothing to insert costs a single query here.
+        var existing = await context.Modules
+            .Select(m => new { m.Id, m.Name })
+            .ToListAsync(cancellationToken);
+
+        var settingsId = existing
             .Where(m => m.Name == "Settings & Configurations")
             .Select(m => (Guid?)m.Id)
-            .FirstOrDefaultAsync(cancellationToken);
+            .FirstOrDefault();
 
         // Without the Settings parent no children are added; with TopLevelModules seeded first
         // this branch is only reached if that row is missing after the top-level pass.
@@ -266,11 +272,11 @@
             return;
         }
 
-        // Names are loaded once; SettingsChildModules has no duplicates, so no name is queued
-        // twice in one run.
-        var existingNames = await context.Modules
+        // The set is not updated in the loop; SettingsChildModules has no duplicates, so no name
+        // is queued twice in one run.
+        var existingNames = existing
             .Select(m => m.Name)
-            .ToListAsync(cancellationToken);
+            .ToHashSet();
 
         var inserted = 0;
         foreach (var childName in SettingsChildModules)
